The e-mail recipient test only shows off-duty contacts being dropped when they come through a group. Nothing checks that an off-duty contact listed on its own is also left out. Nothing checks that a message whose recipients are all off duty goes to nobody. Both cases need coverage.

The e-mail test builds a recipient list of two groups and Anna on her own. The two contacts who are not working, DayOff (no working days) and NotYet (start time of a full day), appear only inside the "Night shift" group. The test then expects Anna, Ben and Carl, in that order. So the working-time filter is only tested for contacts reached through a group. A contact listed directly in the recipients probably takes a different path when the message flattens the list. If that path skipped the working check, no test would notice.

I prefer to sharpen the existing test over writing a parallel one. I add NotYet a second time, on its own at the end of the recipients, and keep the expectation as it is. With the present recipients the list is Anna, Ben, Carl. With NotYet also listed alone it must still be exactly Anna, Ben, Carl. That checks both that a lone non-working contact is dropped and that the order of first appearance is unaffected. The comment above the assertion only talks about working contacts appearing once, so I extend it to say a contact who is not working is left out either way.

A second gap is the case where filtering leaves nothing. If DayOff is listed alone and a group holds NotYet and DayOff, no one is working. The contact list should be empty, not null and not some fallback. I give this its own test at the end of the class, using the same constructor call and subject texts as the first test. It should use Assert.Empty so the expectation reads plainly.

Neither change touches the SMS or resend tests, and no existing check is loosened. The first test keeps its three-element expectation and only gains a recipient that must be filtered away. The new test builds its contacts the same way as the existing one, with a seven-day WorkingDays array of all false and a StartWorkingTime of one day, so its notion of "not working" matches.

@@ -24,13 +24,14 @@
             {
                 new GroupContactsInformation(new List<ContactInformation> { Anna, Ben }, "Day shift"),
                 Anna,
-                new GroupContactsInformation(new List<ContactInformation> { Ben, DayOff, Carl, NotYet }, "Night shift")
+                new GroupContactsInformation(new List<ContactInformation> { Ben, DayOff, Carl, NotYet }, "Night shift"),
+                NotYet
             };
 
             EMailMessageInformation Message = new EMailMessageInformation(null, Recipients, "Alarm", "High alarm", null);
 
             // Each working contact appears once, in order of first appearance, whether listed
-            // alone or through a group.
+            // alone or through a group; a contact who is not working is left out either way.
             Assert.Equal(new[] { Anna, Ben, Carl }, Message.ContactList);
         }
 
@@ -64,5 +65,22 @@
             // A test message never resends.
             Assert.False(new SMSMessageInformation(new List<ContactInformation> { Anna }, "Test", (byte)MessageTypeEnum.TestMessage).CheckAndUpdateIfMoreResends());
         }
+
+        [Fact]
+        public void EMailToContactsThatAreNotWorkingGoesToNobody()
+        {
+            ContactInformation DayOff = new ContactInformation { WorkingDays = new bool[7] };
+            ContactInformation NotYet = new ContactInformation { StartWorkingTime = TimeSpan.FromDays(1) };
+            List<object> Recipients = new List<object>
+            {
+                DayOff,
+                new GroupContactsInformation(new List<ContactInformation> { NotYet, DayOff }, "Night shift")
+            };
+
+            EMailMessageInformation Message = new EMailMessageInformation(null, Recipients, "Alarm", "High alarm", null);
+
+            // Nobody is working, whether listed alone or through a group, so the list is empty.
+            Assert.Empty(Message.ContactList);
+        }
     }
 }
